The equipment detail panel sets its labels in pairs: a name and value label per property slot, and a text and outline colour for the item name. Every branch spells out both halves again, and each colour channel is written as a division by 255. Cut that repetition so a quality colour or slot rule can be read and adjusted safely. The panel must look exactly as it does today.

InitEquipDetail makes two decisions that each drive a pair of writes. For every property slot it compares i with the length of itemPropertyAddition, then switches both the name label and the value label on in one branch and off in the other. For the item name it walks a chain on itemColor, and each of the five arms assigns itemName_UIlabel.color and itemName_UIlabel.effectColor separately, with every channel written as something over 255.0f. The results are right, but the repetition hides the few values that actually differ, and it is easy to change one half of a pair and forget the other.

In the loop, the visibility of both labels is simply the result of the comparison, so I name that result hasProperty and pass it straight to SetActive. Only the two text assignments then need a condition, and the else branch disappears. Activation still comes before the texts, as it does now. With four slots and two properties, i = 1 gives true under both forms, so both labels are shown and filled; i = 2 gives false, so both are hidden and their texts are left alone. The comparison must stay ahead of the array reads, because itemPropertyAddition[2] does not exist in that case.

For the colours I add a small private method, SetNameColor, that takes the text colour and the outline colour together, so an arm can no longer set one without the other. I pass Color32 values because they take the channels as 0 to 255 directly, which is how the present numbers are already conceived. Unity converts Color32 to Color implicitly by dividing each channel by 255. Quality 4 today gives a text colour of (1, 140/255, 0) and an outline of (100/255, 30/255, 0); new Color32(255, 140, 0, 255) and new Color32(100, 30, 0, 255) convert to the same values. The one thing to watch is alpha: the three-argument Color constructor defaults it to 1, whereas Color32 wants it stated, so every call passes 255.

I considered a lookup table indexed by quality, but the final else catches any value outside 1 to 4, including zero and negatives, so a table would need its own range check to keep the white text with the grey outline. Keeping the chain preserves that fallback without extra logic, and the arms become short enough to compare at a glance. A pair of local colour variables assigned after the chain would also work, but it would still leave two statements in each arm.

InitEquipDetail keeps its signature, and Elem_BagFrameEquip goes on calling it with just an item id. A test should pin the slot boundary: an item with fewer properties than slots, one with exactly as many, and one with none, checking both labels of each slot. It should also check the text and outline colours, alpha included, for qualities 1 to 4 and for an unknown one such as 0 or 5, which must give white on (60, 60, 60).

@@ -27,19 +27,15 @@
 		// is indexed with the same i, so it needs at least as many entries as the name labels.
 		for(int i = 0; i < EquipmentProperties_UIlabel.Length;++i)
 		{
-			if(i < ItemConfig.dic[_equipID].itemPropertyAddition.Length)
+			bool hasProperty = i < ItemConfig.dic[_equipID].itemPropertyAddition.Length;
+			EquipmentProperties_UIlabel[i].gameObject.SetActive(hasProperty);
+			EquipmentPropertiesValue_UIlabel[i].gameObject.SetActive(hasProperty);
+
+			if(hasProperty)
 			{
-				EquipmentProperties_UIlabel[i].gameObject.SetActive(true);
-				EquipmentPropertiesValue_UIlabel[i].gameObject.SetActive(true);
-
 				// Each property id is looked up in PropertyDefine and its text is localised.
 				EquipmentProperties_UIlabel[i].text = Localization.Get(PropertyDefine.dic[ItemConfig.dic[_equipID].itemPropertyAddition[i]].propertyDefine);
 				EquipmentPropertiesValue_UIlabel[i].text = ItemConfig.dic[_equipID].itemPropertyValue[i].ToString();
-			}
-			else
-			{
-				EquipmentProperties_UIlabel[i].gameObject.SetActive(false);
-				EquipmentPropertiesValue_UIlabel[i].gameObject.SetActive(false);
 			}
 		}
 		
@@ -50,29 +46,31 @@
         int itemColor = ItemConfig.dic[_equipID].itemQuality;
         if (4 == itemColor)
         {
-            itemName_UIlabel.color = new Color(255.0f / 255.0f, 140.0f / 255.0f, 0.0f / 255.0f);
-            itemName_UIlabel.effectColor = new Color(100.0f / 255.0f, 30.0f / 255.0f, 0.0f / 255.0f);
+            SetNameColor(new Color32(255, 140, 0, 255), new Color32(100, 30, 0, 255));
         }
         else if (3 == itemColor)
         {
-            itemName_UIlabel.color = new Color(255.0f / 255.0f, 120.0f / 255.0f, 255.0f / 255.0f);
-            itemName_UIlabel.effectColor = new Color(100.0f / 255.0f, 0.0f / 255.0f, 100.0f / 255.0f);
+            SetNameColor(new Color32(255, 120, 255, 255), new Color32(100, 0, 100, 255));
         }
         else if (2 == itemColor)
         {
-            itemName_UIlabel.color = new Color(0.0f / 255.0f, 160.0f / 255.0f, 255.0f / 255.0f);
-            itemName_UIlabel.effectColor = new Color(0.0f / 255.0f, 40.0f / 255.0f, 120.0f / 255.0f);
+            SetNameColor(new Color32(0, 160, 255, 255), new Color32(0, 40, 120, 255));
         }
         else if (1 == itemColor)
         {
-            itemName_UIlabel.color = new Color(100.0f / 255.0f, 250.0f / 255.0f, 0.0f / 255.0f);
-            itemName_UIlabel.effectColor = new Color(20.0f / 255.0f, 80.0f / 255.0f, 0.0f / 255.0f);
+            SetNameColor(new Color32(100, 250, 0, 255), new Color32(20, 80, 0, 255));
         }
         else
         {
-            itemName_UIlabel.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-            itemName_UIlabel.effectColor = new Color(60.0f / 255.0f, 60.0f / 255.0f, 60.0f / 255.0f);
+            SetNameColor(new Color32(255, 255, 255, 255), new Color32(60, 60, 60, 255));
         }
 	}
 
+	// Sets the text colour of the item name together with its outline colour.
+	private void SetNameColor(Color32 _textColor, Color32 _outlineColor)
+	{
+		itemName_UIlabel.color = _textColor;
+		itemName_UIlabel.effectColor = _outlineColor;
+	}
+
 }
